Transaction failures are silent: a message with an unexpected type or a CSeq different from the transaction's is absorbed without a trace, and when a group wait times out nothing says which transaction stalled. Diagnostic output is wanted so RTSP mismatches and timeouts can be tracked down.

Set stores a message as the request or response by its MessageType and fixes SequenceNumber from the first message only. A message of any other type is quietly not stored. A later message whose CSeq differs from the fixed one is stored anyway, while SequenceNumber keeps the old value. Both cases can make a transaction never complete, or pair a response with the wrong request. Nothing records either one, so from outside the only symptom is a wait that times out later. WaitMultiple has the same gap. It returns false at the first handle that times out, but it does not say which handle that was or how long it waited.

The file already imports System.Diagnostics, and no logger is passed in, so Trace is the natural channel. It needs no new dependency and stays silent unless a listener is set up. I don't want Set to throw or reject on a CSeq mismatch. The manager probably relies on the current behaviour: it calls Set with a new message and then overwrites SequenceNumber itself. So the mismatch is reported with TraceInformation and not treated as an error. The ignored message type and the timed-out handle are more clearly faults, so they use TraceWarning. To report which handle timed out, the wait loop becomes an indexed for loop over handles. It waits in the same order with the same timeout and breaks out in the same way, so the result does not change.

One edge case: in the mismatch check, GetCSeq is now called on every message after the first. A null CSeq must not become a new exception there, so that check tests for null before it compares. The first-message path stays exactly as it is. A test should show that Set still stores the response and keeps SequenceNumber unchanged on a mismatch, and that WaitMultiple still returns false at the same point.

Example: a transaction has SequenceNumber 3 and receives a response with CSeq 4. Today the response is stored and 3 is kept, with no output. After the change the result is the same, plus an information trace that names both CSeqs. For three transactions where the second times out with a 5 s timeout, WaitMultiple returns false in both versions. Now it also writes a warning saying handle 2 of 3 timed out after 00:00:05.

@@ -130,12 +130,24 @@
             {
                 Response = msg as RtspResponse;
             }
+            else
+            {
+                Trace.TraceWarning("Transaction {0}: message of type {1} is not stored", _transactionId, msg.MessageType);
+            }
 
             // Only the first message fixes SequenceNumber; a later message with a different CSeq
-            // does not change it.
+            // does not change it, but the mismatch is traced.
             if (SequenceNumber == -1)
             {
                 SequenceNumber = msg.GetCSeq().SequenceNumber;
+            }
+            else
+            {
+                var cseq = msg.GetCSeq();
+                if (cseq != null && cseq.SequenceNumber != SequenceNumber)
+                {
+                    Trace.TraceInformation("Transaction {0}: message CSeq {1} differs from transaction CSeq {2}; keeping {2}", _transactionId, cseq.SequenceNumber, SequenceNumber);
+                }
             }
 
             if (IsComplete)   // means two messages are set
@@ -210,11 +222,12 @@
             // Handles are awaited one after another, each with the full timeout, so three
             // transactions with a 5 s timeout can block for up to 15 s; the loop stops at the
             // first handle that times out and returns false.
-            foreach (WaitHandle handle in handles)
-            {
-                result = handle.WaitOne(timeout);
+            for (int i = 0; i < handles.Count; i++)
+            {
+                result = handles[i].WaitOne(timeout);
                 if (!result)
                 {
+                    Trace.TraceWarning("Transaction wait timed out after {0} on handle {1} of {2}", timeout, i + 1, handles.Count);
                     break;
                 }
             }
